Saving a subcontract quality-check report marks the linked receive product row as having a report, but only the row that the bill itself names as its source. A report line can name a source of its own, and the receive row behind that line stays unmarked, so it still looks uninspected. After a save, every receive product row that any line of the report points to should be marked, whichever receive bill it belongs to. The row the bill itself points to must still be marked as today, and saving should never unmark anything.

The save ends in After_SaveCore, whose only work today is one call to WriteIsExistsQCItems. That method runs a single UPDATE which sets IsExistsQCItems to 1 on receive product rows. The question is which rows it reaches, because the comment above it promises more than the statement delivers.

The comment says the flag goes onto each receive product row that a saved report row points to. The statement, though, joins Bill_SubcontractQCItemsBill, and the entity names suggest that this is the table of the bill itself, with the detail rows probably living in a table of their own. So the match runs on the bill's own source bill number, source type and source row ID. A link that exists only on a detail row plays no part in it.

Such links are a normal case and no accident. The loop in BillDetailDTSave copies the source fields from the header only when the header has a source and the row's FromBillID is zero or less. A row that arrives with a positive FromBillID keeps it. The save therefore deliberately supports lines with different sources, and then ignores those sources at the one point where they would matter to the receive side.

A concrete case makes it plain. Suppose the bill points to receive bill 40, row 11, and has three lines: one with FromBillID 0, one linked to row 12 of bill 40, and one linked to row 15 of bill 41, all with the same source type. The first line inherits row 11. Under the present code only row 11 is flagged. Rows 12 and 15 have a quality report pointing at them and still read as having none.

With the new step, the same save first flags row 11 through the existing statement. It then groups the three linked lines by source bill, which gives rows 11 and 12 for bill 40 and row 15 for bill 41. Two further statements run, and all three receive rows end up at 1. Row 11 is set twice, which is harmless because the value written is the same.

The first design I consider is changing the join so that it reads the detail table. I decide against it for two reasons. I would have to put that table's name into the SQL string, and it would have to be checked against the entity mapping first. It would also replace the bill-level match, so a bill whose lines all carry their own sources would stop flagging the row the bill itself names. That would be a regression for callers who rely on it.

The detail links are already in memory. By the time After_SaveCore runs, BillDetailDTSave has gone over Entity.Details and filled in the inherited sources on those same objects. Reading the list back costs no query, and the only table the new SQL touches is Bill_SubcontractReceiveBill_Product, through the columns BillNumberID, BillType, ID and IsExistsQCItems. This does make the order of steps matter a little more, so the comment in Save should say that the detail save has to come first for this reason too.

I keep the existing statement untouched and do not try to skip the bill's own row in the new step. Skipping it would mean comparing against the source held on the entity, while the existing statement looks at what is stored. If those two ever differ on a re-save, the comparison could leave out a row that nothing else flags. One redundant assignment is cheaper than that risk.

One statement per line would be the shortest code, but a long report would then make one round trip per line. Grouping by FromBillNumberID and FromBillType suits the data better, since most lines of a report probably come from one or very few receive bills. Each group becomes one UPDATE with an IN list over the row IDs. Every ID is passed as a parameter in the same SqlDbParameters style the method already uses; only the generated parameter names go into the SQL text.

SQL Server limits a statement to 2100 parameters, so the IN list needs a ceiling. I use 1000 IDs per statement, which together with the two parameters for the source bill stays well below the limit. A source bill with 2500 distinct linked rows is handled in three statements of 1000, 1000 and 500. Anything up to 1000 takes one.

Several lines may name the same receive row, for instance when one delivery is inspected in parts. Take a bill without a source and two lines that both point to row 21 of bill 50. Today neither line causes row 21 to be flagged. With the change the two lines collapse to one by FromBillID, one statement runs with @intRowID0 set to 21, and the row is flagged. Lines whose FromBillID is still zero or less after the copy are filtered out, so a report with no sources at all sends no extra statement.

A line could also name a source that is not a receive bill. The new UPDATE filters on bill number, bill type and row ID together, so such a line simply matches nothing, unless the receive table holds a row with exactly that combination. I do not add a constant for the expected source type, because the existing match takes the type from the link as well. The new statement uses the same dbContext and passes its Transaction, so the extra flags belong to the same unit of work as the rest of the save.

What stays out of scope is clearing. The existing statement only sets the flag, and the new one does the same. If a line is removed from a report, its receive row keeps the value 1. Undoing that safely would require knowing whether some other report still points to the row, which is a separate question with its own query. Reports stored earlier are also not corrected by themselves; their line sources are flagged when the report is next saved. The comments should state the set-only behaviour for both statements so nobody assumes otherwise.

A test should save a bill whose lines point to rows in two receive bills and check that every one of those rows reads 1, while an unrelated row in the same receive bill keeps its value. It should also cover a line that inherits the bill's source, two lines sharing one receive row, and a bill with no source whose lines have one. A final case with more than 1000 distinct rows from one receive bill would pin down the batching, in particular that the last, partly filled batch is flagged too.

@@ -1,11 +1,13 @@
 /*
  * Saves a subcontract quality-check report bill inside the caller's database context. Save
  * validates the bill, writes the header, writes the detail rows, and then flags the linked
- * subcontract receive product rows as having a report. The header has to be written first, because
- * inserting it assigns the BillNumberId that the detail save stamps onto every row and the final
- * update filters on. Details are kept in step with the database: rows missing from the incoming
- * list are deleted, rows with a positive ID are updated, and the rest are inserted. Every
- * statement goes through the same dbContext, and the final SQL passes its transaction explicitly.
+ * subcontract receive product rows as having a report. Both the source of the bill itself and the
+ * source of each detail row count as links, so one report can flag rows of several receive bills.
+ * The header has to be written first, because inserting it assigns the BillNumberId that the
+ * detail save stamps onto every row and the header-based flag update filters on. Details are kept
+ * in step with the database: rows missing from the incoming list are deleted, rows with a positive
+ * ID are updated, and the rest are inserted. Every statement goes through the same dbContext, and
+ * the flag updates pass its transaction explicitly.
  */
 using TelriDor.Web.Core.Billings;
 using TelriDor.DbConnection;
@@ -14,6 +16,7 @@
 using Galbenia.Dependency;
 using TelriDor.Web.Caches;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelriDor.Repository;
 using TelriDor.Web.Models;
@@ -27,6 +30,12 @@
 {
     internal class SubcontractQCItemsDomainService : BillBaseDominService, ISubcontractQCItemsDomainService, ISaveBillDomainProvider<Bill_SubcontractQCItemsBillEntity>, ITransientDependency
     {
+        /// <summary>
+        /// Largest number of receive row IDs put into one flag statement. Every ID is a parameter
+        /// of its own, and SQL Server accepts at most 2100 parameters per statement.
+        /// </summary>
+        private const int FlagRowBatchSize = 1000;
+
         #region 依赖注入
 
         private readonly ICacheDefineManager defineManager;
@@ -67,8 +76,9 @@
             Domain.SubcontractQCItems.SubcontractQCItemsDomainValidator validator = new Domain.SubcontractQCItems.SubcontractQCItemsDomainValidator(session, dog);
             validator.CheckBill(context);
             #region 单据保存操作
-            // The order matters because SaveCore assigns the header id that the update in
-            // After_SaveCore filters on.
+            // The order matters because SaveCore assigns the header id that the header-based
+            // update in After_SaveCore filters on. SaveCore also completes the source fields of
+            // the detail rows, which the detail-based update reads.
             Before_SaveCore(context);
             SaveCore(context);
             After_SaveCore(context);
@@ -102,8 +112,10 @@
         /// <param name="doMainContext"></param>
         private void After_SaveCore(DomainEntityContext<Bill_SubcontractQCItemsBillEntity> doMainContext)
         {
-            //更新委外接收单表身是否存在质检报告
+            //更新委外接收单表身是否存在质检报告（按单据表头来源）
             WriteIsExistsQCItems(doMainContext);
+            //更新委外接收单表身是否存在质检报告（按单据表身各行来源）
+            WriteIsExistsQCItemsByDetails(doMainContext);
         }
         #endregion
 
@@ -174,7 +186,8 @@
             content.ForEach(a =>
             {
                 // Source-bill fields are copied from the header only onto rows that have no source
-                // of their own, so rows that are already linked keep their link.
+                // of their own, so rows that are already linked keep their link. After the save,
+                // WriteIsExistsQCItemsByDetails flags the receive row behind each of these links.
                 if (doMainContext.Entity.FromBillID > 0 && a.FromBillID <= 0)
                 {
                     //传递来源单据ID
@@ -252,9 +265,11 @@
         /// <param name="doMainContext"></param>
         private void WriteIsExistsQCItems(DomainEntityContext<Bill_SubcontractQCItemsBillEntity> doMainContext)
         {
-            // Sets IsExistsQCItems to 1 on each receive product row that a saved report row points
-            // to through its source bill number, source bill type and source row ID. This
-            // statement only sets the flag and never clears it.
+            // Sets IsExistsQCItems to 1 on the receive product row that the stored bill itself
+            // points to. The join reads Bill_SubcontractQCItemsBill, so only the bill's own source
+            // bill number, source bill type and source row ID count here. The links of the detail
+            // rows are handled by WriteIsExistsQCItemsByDetails. This statement only sets the flag
+            // and never clears it.
             string strSql = @"
                 UPDATE a
                 SET IsExistsQCItems=1
@@ -271,6 +286,64 @@
             doMainContext.dbContext.Execute(strSql, param, doMainContext.dbContext.Transaction);
 
         }
+        /// <summary>
+        /// 按表身各行的来源保存委外接收单是否存在质检报告
+        /// </summary>
+        /// <param name="doMainContext"></param>
+        private void WriteIsExistsQCItemsByDetails(DomainEntityContext<Bill_SubcontractQCItemsBillEntity> doMainContext)
+        {
+            // Rows without a source, neither their own nor one copied from the header, have no
+            // receive row to flag.
+            var linkedRows = doMainContext.Entity.Details.Where(a => a.FromBillID > 0).ToList();
+
+            // The rows of one report can come from different receive bills, so each source bill
+            // gets its own statements.
+            foreach (var sourceBill in linkedRows.GroupBy(a => new { a.FromBillNumberID, a.FromBillType }))
+            {
+                // Several report rows may point to the same receive row; one of them is enough.
+                var rows = sourceBill.GroupBy(a => a.FromBillID).Select(g => g.First()).ToList();
+
+                for (int start = 0; start < rows.Count; start += FlagRowBatchSize)
+                {
+                    FlagReceiveRows(doMainContext, rows.Skip(start).Take(FlagRowBatchSize).ToList());
+                }
+            }
+        }
+        /// <summary>
+        /// 标记同一来源单据下的接收单表身已存在质检报告
+        /// </summary>
+        /// <param name="doMainContext"></param>
+        /// <param name="rows">
+        /// Report rows that share one source bill number and source bill type. The list must not be
+        /// empty and must not exceed FlagRowBatchSize.
+        /// </param>
+        private void FlagReceiveRows(DomainEntityContext<Bill_SubcontractQCItemsBillEntity> doMainContext, List<Bill_SubcontractQCItemsBillDetailEntity> rows)
+        {
+            SqlDbParameters param = new SqlDbParameters();
+            param.Add("@intFromBillNumberID", rows[0].FromBillNumberID);
+            param.Add("@intFromBillType", rows[0].FromBillType);
+
+            // Only the generated parameter names go into the SQL text, never the IDs themselves.
+            var rowNames = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string rowName = "@intRowID" + i;
+                rowNames.Add(rowName);
+                param.Add(rowName, rows[i].FromBillID);
+            }
+
+            // Like the header-based update, this only sets the flag and never clears it. A source
+            // that is not a receive bill matches no row here.
+            string strSql = string.Format(@"
+                UPDATE Bill_SubcontractReceiveBill_Product
+                SET IsExistsQCItems=1
+                WHERE BillNumberID=@intFromBillNumberID
+                AND BillType=@intFromBillType
+                AND ID IN ({0})
+                ", string.Join(",", rowNames));
+            doMainContext.dbContext.Execute(strSql, param, doMainContext.dbContext.Transaction);
+
+        }
 
         #endregion 
         #endregion
